The IFS request command sends exactly one request with one value. To see how a card copes as the maximum size grows or shrinks, a script author has to add one command per size and edit each of them by hand. Let a single command optionally walk from its IFS to a chosen final IFS in steps of a chosen size, in either direction, always finishing on that final value. The parameter text should show the walk, and copies should keep it. Commands that do not use the option must send, display and save as they do today.

The command does one thing when it runs: it casts the coupler's protocol interface to IR7816Ll and calls SendIFSRequest once with _Ifs. InParameter prints that same byte as two hex digits, and the editor offers one numeric field for it, from 0 to 254. Nothing lets the author say that more than one size is of interest.

That is awkward because the interesting question about an IFS request is often how a card behaves over several sizes, not at one. Today the answer costs one command per size, each set by hand, and changing the spacing means editing all of them. The command already owns the value and the call, so it is the natural place for a walk over values.

I describe the walk with two more bytes: LastIFS, where it ends, and IFSStep, how far each request moves. A step of 0 means no walk, and that is the default. It needs no separate on/off switch, which would also call for a kind of editor field I have no example of here. The byte numeric field already used for IFS fits both new values.

A repeat count with an increment was the other candidate. I prefer an end value because a count makes the author work out where the walk lands, and a count that is too large runs past the byte range, which then needs a rule of its own. With an end value the two limits are stated outright and the number of requests follows from them.

The end value should really be sent. With IFS 0x20, a step of 0x60 and a last value of 0xFE, plain stepping gives 0x20, 0x80 and 0xE0 and then overshoots, so the largest size, probably the one that matters most, is never tried. I shorten the final move instead, so the values are 0x20, 0x80, 0xE0 and 0xFE. Under the present lines a command with IFS 0x20 sends 0x20 and stops.

The arithmetic has to be done in int. In a byte, 0xE0 plus 0x60 wraps to 0x40, and a loop waiting to reach 0xFE could go round for a very long time or for ever. With int the sum is 320, Math.Min brings it down to 254, and the cast back to byte is safe because every value lies between the first and the last one.

Going down costs almost nothing extra. If the last value is below IFS, the walk subtracts the step and uses Math.Max as the floor. With IFS 0xFE, a step of 0x80 and a last value of 0x20, it sends 0xFE, 0x7E and 0x20. The alternative, silently sending only the first request when the limits are the other way round, would look like a fault to the author. If both limits are equal, one request goes out whatever the step.

The walk copies its three settings into locals before the first request. The editor is bound to the same object, and a script probably can be running while someone types in a field. If the step dropped to 0 in the middle of a walk that read the field directly, the loop would never move again and would keep sending the same size. With the locals, a run finishes with the settings it started with.

Errors keep their present shape. The result of SendIFSRequest is not looked at today, and I do not start doing so. If the call throws, which is probably how a refusal reaches the caller, the exception leaves the method at once and the remaining sizes are not sent. ExpectedReturnCode therefore probably applies to the first request that fails, which is a sensible reading for a walk that stops there.

Saved scripts need care, because the XmlIgnore attributes show that this class takes part in XML serialization. A file without the two new elements leaves the initial values in place, 254 and 0, so it loads as a single request. I also mark both properties with DefaultValue, so the serializer omits them while they hold those values and an unchanged command is written without new elements. The constants are typed as byte, which makes the attribute's value compare equal to the property's. This needs System.ComponentModel.

The text shown for the command has to tell the two modes apart. With step 0, InParameter returns what it returns now, for example 0x20 for 32. With a walk it reads 0x20 to 0xFE, step 0x60. Both new setters raise the same description event that the file's header describes for the byte, and only on a real change, so the display can follow. LastIFS raises it even while the step is 0; the text is then the same, and a spare refresh is harmless.

CloneWithSameArgs must copy both values, otherwise a duplicated walk would quietly become a single request. Its comment says that the IFS byte is copied and nothing else, so that sentence changes, as does the end of the header, which lists what is copied. The remark about the editor range now covers three fields, each from 0 to 254, and it is still true that the setters do not enforce it.

A test with a fake IR7816Ll that records its calls should pin the sequences. Step 0 gives exactly one request whatever LastIFS holds; the rising example gives four values ending in 0xFE; the falling one gives three ending in 0x20; equal limits give one. Beyond that I would check InParameter in both modes, that a clone carries both settings, and that a command with default settings serializes without the new elements and that XML lacking them still loads as a single request.

@@ -4,10 +4,12 @@
  * SendIFSRequest instead of setting a property, and the command is filed under Send. The byte is
  * edited through a byte numeric field bound to IFS, shown in hexadecimal, and each change raises
  * the user-interface description event. Exists checks for the interface, and CloneWithSameArgs
- * copies name, expected return code and byte.
+ * copies name, expected return code, byte and sweep settings. A non-zero IFSStep turns the single
+ * request into a sweep of requests from IFS to LastIFS.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
@@ -43,6 +45,53 @@
             }
         }
 
+        /// <summary>
+        /// Step of a command that sends a single request.
+        /// </summary>
+        private const byte NO_STEP = 0;
+
+        private const byte DEFAULT_LAST_IFS = 254;
+
+        private byte _LastIfs = DEFAULT_LAST_IFS;
+
+        private byte _IfsStep = NO_STEP;
+
+        // DefaultValue keeps both sweep settings out of the XML of a command that does not use them.
+
+        /// <summary>
+        /// IFS of the final request of a sweep; not used while IFSStep is 0.
+        /// </summary>
+        [DefaultValue(DEFAULT_LAST_IFS)]
+        public byte LastIFS
+        {
+            get { return _LastIfs; }
+            set
+            {
+                if (_LastIfs != value)
+                {
+                    _LastIfs = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between two requests of a sweep; 0 sends the IFS request only once.
+        /// </summary>
+        [DefaultValue(NO_STEP)]
+        public byte IFSStep
+        {
+            get { return _IfsStep; }
+            set
+            {
+                if (_IfsStep != value)
+                {
+                    _IfsStep = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         [XmlIgnore]
         public override string DefaultName
         {
@@ -53,7 +102,13 @@
         public override string InParameter
         {
             // X2 pads to two uppercase hex digits, so 32 gives 0x20 and 254 gives 0xFE.
-            get { return "0x" + _Ifs.ToString("X2"); }
+            get
+            {
+                string first = "0x" + _Ifs.ToString("X2");
+                if (_IfsStep == NO_STEP) return first;
+
+                return first + " to 0x" + _LastIfs.ToString("X2") + ", step 0x" + _IfsStep.ToString("X2");
+            }
         }
 
         [XmlIgnore]
@@ -64,7 +119,7 @@
 
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // The editor range is 0 through 254; the setter does not enforce it.
+            // Each editor range is 0 through 254; the setters do not enforce it.
             return new List<PropertyField> {
                 new ByteNumericUpDownField("IFS : ",
                                             "Send an Information Field Size  request. An IFS request is used to indicate the new maximum IFS value.",
@@ -72,6 +127,20 @@
                                             FieldType.ByteNumericUpDown,
                                             0,
                                             254,
+                                            this),
+                new ByteNumericUpDownField("Last IFS : ",
+                                            "IFS of the final request of a sweep. Not used when the IFS step is 0.",
+                                            PropertyHelper<CR7816T1SendIfs>.GetProperty(t => t.LastIFS),
+                                            FieldType.ByteNumericUpDown,
+                                            0,
+                                            254,
+                                            this),
+                new ByteNumericUpDownField("IFS step : ",
+                                            "Distance between two requests of a sweep from IFS to last IFS. 0 sends a single request.",
+                                            PropertyHelper<CR7816T1SendIfs>.GetProperty(t => t.IFSStep),
+                                            FieldType.ByteNumericUpDown,
+                                            0,
+                                            254,
                                             this)
             };
         }
@@ -108,13 +177,15 @@
 
         public override IScriptCommand CloneWithSameArgs()
         {
-            // The new command gets the same name, expected return code and IFS byte, and nothing
-            // else.
+            // The new command gets the same name, expected return code, IFS byte and sweep
+            // settings, and nothing else.
             var command = new CR7816T1SendIfs
             {
                 Name = Name,
                 ExpectedReturnCode = ExpectedReturnCode,
-                IFS = _Ifs
+                IFS = _Ifs,
+                LastIFS = _LastIfs,
+                IFSStep = _IfsStep
             };
 
             return command;
@@ -128,7 +199,36 @@
             // request is sent.
             var card = (IR7816Ll)coupler.GetProtocolInterface(EProtocolInterface.R7816LLInterface);
 
-            card.SendIFSRequest(_Ifs);
+            foreach (byte ifs in GetRequestedIfs())
+            {
+                card.SendIFSRequest(ifs);
+            }
+        }
+
+        /// <summary>
+        /// IFS values to send, in order: IFS alone, or a sweep that always ends on LastIFS.
+        /// </summary>
+        private IEnumerable<byte> GetRequestedIfs()
+        {
+            // Local copies, so a setting edited during the run cannot disturb the sweep. The
+            // current value is an int because a byte would wrap past 255.
+            int current = _Ifs;
+            byte last = _LastIfs;
+            byte step = _IfsStep;
+
+            yield return (byte)current;
+
+            if (step == NO_STEP) yield break;
+
+            while (current != last)
+            {
+                // The final move is shortened when a full step would pass the last value.
+                current = current < last
+                    ? Math.Min(current + step, last)
+                    : Math.Max(current - step, last);
+
+                yield return (byte)current;
+            }
         }
     }
 }
